The rift messages leave the step from query to reply to enter request entirely to the caller. A reply for an NPC asked about earlier looks as good as the one now wanted, and the group id and map id must be copied into the enter request field by field. We want the client to be able to follow one rift query through: ask about an NPC, recognise only the reply for that NPC, and get a complete enter request from it, or none if no matching reply has arrived. Existing callers and the wire layout must stay as they are.

The three rift messages form one conversation. The client asks about an NPC by its code, the server answers with details that include a group id and a map id, and the client then asks to enter by naming those two ids. Today the classes describe each packet but nothing about how one leads to the next. That knowledge lives only in comments, such as the one saying the enter request uses the same types that GS2U_RequestRiftNpcInfo delivers.

The first gap is matching. U2GS_RequestRiftNpcInfo carries only m_npcCode, and the reply echoes that code, so the echoed code is the one thing that says which question an answer belongs to. No member of either class puts the two together. A caller that keeps whatever reply came last can end up holding the details of an NPC the player has already walked away from, and nothing in the message types draws attention to that.

The second gap is the hand-over to the enter request. U2GS_RequestEnterRift has only an empty constructor, so a new instance starts with m_groupID and m_bitplaneMapID both at 0 and is a perfectly sendable object in that state. RiftPanel currently creates one and copies the two fields from its stored info by hand. That works, but every further place that enters a rift has to repeat the same pairing, and forgetting one assignment compiles without complaint.

A concrete case shows the problem. Suppose the client asks about NPC 7001 and then, before an answer arrives, about NPC 7002. The reply for 7001 comes in with group id 55 and map id 12. Under the present lines that object is simply a GS2U_RequestRiftNpcInfo like any other, and copying its two ids gives an enter request for 55 and 12, although the client is now interested in 7002. Only a comparison written by the caller would stop it.

I want a small client-side object that holds the conversation, which I call RiftNpcExchange. Begin takes the NPC code, remembers it, drops any earlier reply and returns the query to send. Accept takes a reply and keeps it only if it answers the remembered code. TryCreateEnterRequest hands back an enter request only once a matching reply is held. In the case above, Accept returns false for the 7001 reply, IsWaiting stays true and no request is produced. When the 7002 reply arrives with group id 56 and map id 13, Accept returns true and the request carries 56 and 13.

The simplest alternative is to leave the classes alone and write the comparison where replies are handled. I don't like that because the rule follows from the shape of these messages, not from any one screen, and it would have to be repeated wherever a reply is consumed. Another option is to give the query itself a slot for its reply. That turns a plain wire object into something with a lifetime, and it mixes what is sent with what is merely remembered. A separate class keeps the packets as plain data.

The pieces the exchange relies on still belong to the messages. The reply gets IsReplyTo, which compares its own m_npcCode with a given code, and CreateEnterRequest, which passes its two ids on together. The two client requests each gain a constructor that takes their values, so a complete request can be built in one expression. The empty constructors have to remain: callers such as DailyManager build the query with no arguments and then assign m_npcCode, and adding only a constructor with parameters would take the implicit form away if the explicit one were dropped.

I considered letting the exchange keep the query object and compare against its field. The query has a public, writable m_npcCode and is handed to the caller, so a later assignment on it would silently change which reply is expected. Copying the code into a private field avoids that. It also means I need a separate flag for whether a query is open, because 0 is a legal value of the type and I have no grounds for treating it as "nothing asked". Without the flag, a fresh exchange would accept a reply whose code is 0.

A second reply for the same NPC needs a decision. I accept it and let it replace the first, since it describes the same NPC and is the newer information. If the client asks about 7001, then 7002, then 7001 again, a late answer to the first question is also accepted. The query carries nothing but the code, so these two answers can't be told apart, and adding a sequence number would alter the protocol. For the same NPC that is a tolerable outcome, because the answer to the later question then overwrites the earlier one.

Starting a new query must clear the held reply even if the NPC is the same. Otherwise the client could ask for fresh details and still build an enter request from the old ones while waiting. Begin therefore always resets the reply, and End closes the exchange so that a straggler is refused after the player leaves. After End, IsWaiting is false, Info is null and no enter request comes out.

The exchange should not judge whether entry is allowed. The reply's comment mentions remaining times and a disappear time, and it is tempting to refuse a request when one of them is zero. I don't know from these messages what zero means to the server, and the server probably decides admission anyway. RiftPanel already shows these numbers to the player. The exchange exposes the accepted reply through Info, so such a policy can be added by a caller that knows the rules.

The wire format is untouched. The new members neither read nor write a stream, no field is added to a message, and the message ids stay as they are. RiftNpcExchange does not derive from BaseMessage, so it has no id and nothing can mistake it for a packet. The opening comment says that each class either writes or reads its fields, which would no longer hold for this one, so I narrow it to messages and say that the exchange is never sent. The summaries of the reply and the enter request also gain a sentence on how they relate.

Nothing changes for a caller who ignores the new class. The panel can go on copying the two ids, and the daily code can go on filling in the query, with the same results. Moving them onto the exchange is a sensible follow-up, but it touches how they store their state and whether several queries are meant to run side by side, which still has to be checked there. One exchange deliberately follows one query at a time; a caller that wants two can hold two.

Tests should pin the order-dependent behaviour. A fresh exchange refuses a reply with code 0 and yields no enter request. After Begin with 7001 and then 7002, the 7001 reply is refused and the 7002 one is accepted, with the enter request carrying exactly that reply's ids. A second Begin for 7002 puts the exchange back to waiting, and End refuses everything. I would also change m_npcCode on the returned query and check that the exchange still expects the code passed to Begin, and compare the bytes of an enter request built this way with one filled in by hand.

@@ -1,9 +1,10 @@
 /*
  * Defines rift-related NPC messages and a small NPC title record in the same message framework.
  * The server can push an instant NPC move to a point, and can answer a client query for one rift
- * NPC's details. The reply's group id and map id are the same two field types the client's
- * enter-rift request sends. Each class either writes or reads its fields through
- * MessageSerializer, in a fixed order that forms its wire layout.
+ * NPC's details. The reply's group id and map id are the two values the client's enter-rift
+ * request names, and RiftNpcExchange carries them from one to the other for the NPC that was
+ * asked about last. Each message either writes or reads its fields through MessageSerializer,
+ * in a fixed order that forms its wire layout; RiftNpcExchange itself is never sent.
  */
 using System;
 using System.IO;
@@ -72,6 +73,11 @@
 		public U2GS_RequestRiftNpcInfo()
 		{
 		}
+
+		public U2GS_RequestRiftNpcInfo(UInt64 npcCode)
+		{
+			m_npcCode = npcCode;
+		}
 	
 		public override MessageType GetId()
 		{
@@ -89,7 +95,8 @@
 
 	/// <summary>
 	/// Server reply to the rift NPC query. It echoes the NPC code and id and adds remaining times,
-	/// disappear time, group id and map id.
+	/// disappear time, group id and map id. The echoed code is the only link back to the query;
+	/// the group id and map id are what a following U2GS_RequestEnterRift has to name.
 	/// </summary>
 	public class GS2U_RequestRiftNpcInfo : BaseMessage
 	{
@@ -117,6 +124,22 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_RequestRiftNpcInfo;
+		}
+
+		/// <summary>
+		/// True if this reply answers a query for the given NPC code.
+		/// </summary>
+		public bool IsReplyTo(UInt64 npcCode)
+		{
+			return m_npcCode == npcCode;
+		}
+
+		/// <summary>
+		/// Builds the request that enters the rift described by this reply.
+		/// </summary>
+		public U2GS_RequestEnterRift CreateEnterRequest()
+		{
+			return new U2GS_RequestEnterRift(m_groupID, m_bitplaneMapID);
 		}
 
 		/// <summary>
@@ -138,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Client request to enter a rift, naming a group id and a map id of the same types that
-	/// GS2U_RequestRiftNpcInfo delivers.
+	/// Client request to enter a rift, naming the group id and the map id that a
+	/// GS2U_RequestRiftNpcInfo delivered. Both should be taken from the same reply, which
+	/// GS2U_RequestRiftNpcInfo.CreateEnterRequest takes care of.
 	/// </summary>
 	public class U2GS_RequestEnterRift : BaseMessage
 	{
@@ -151,6 +175,12 @@
 		public U2GS_RequestEnterRift()
 		{
 		}
+
+		public U2GS_RequestEnterRift(UInt64 groupID, UInt32 bitplaneMapID)
+		{
+			m_groupID = groupID;
+			m_bitplaneMapID = bitplaneMapID;
+		}
 	
 		public override MessageType GetId()
 		{
@@ -167,6 +197,86 @@
             MessageSerializer.Write_UInt32(writer, m_bitplaneMapID);
 
             return (int)(writer.BaseStream.Position - pos);
+		}
+	}
+
+	/// <summary>
+	/// Client-side state of one rift query: the NPC asked about last, the reply that answers it and
+	/// the enter request that follows from that reply. It only builds and checks messages; sending
+	/// them stays with the caller.
+	/// </summary>
+	public class RiftNpcExchange
+	{
+		// The code is copied here because the query handed out by Begin can be changed by its owner.
+		private UInt64 m_npcCode;
+		// Kept apart from the code, since every code value, 0 included, may be asked for.
+		private bool m_isOpen;
+		private GS2U_RequestRiftNpcInfo m_info;
+
+		public RiftNpcExchange()
+		{
+		}
+
+		/// <summary>
+		/// True from Begin until a matching reply is accepted or the exchange is ended.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return m_isOpen && m_info == null; }
+		}
+
+		/// <summary>
+		/// The accepted reply, or null while there is none.
+		/// </summary>
+		public GS2U_RequestRiftNpcInfo Info
+		{
+			get { return m_info; }
+		}
+
+		/// <summary>
+		/// Starts a query for one NPC and returns the message to send. A reply held from an earlier
+		/// query is dropped, even if that query was for the same NPC.
+		/// </summary>
+		public U2GS_RequestRiftNpcInfo Begin(UInt64 npcCode)
+		{
+			m_npcCode = npcCode;
+			m_isOpen = true;
+			m_info = null;
+			return new U2GS_RequestRiftNpcInfo(npcCode);
+		}
+
+		/// <summary>
+		/// Keeps the reply if it is for the NPC asked about last and returns whether it was kept.
+		/// A further reply for the same NPC replaces the one held before.
+		/// </summary>
+		public bool Accept(GS2U_RequestRiftNpcInfo info)
+		{
+			if (!m_isOpen || !info.IsReplyTo(m_npcCode))
+			{
+				return false;
+			}
+
+			m_info = info;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the enter request from the accepted reply. Returns false and a null request while
+		/// no matching reply is held. Whether entry is allowed is not judged here.
+		/// </summary>
+		public bool TryCreateEnterRequest(out U2GS_RequestEnterRift request)
+		{
+			request = m_info != null ? m_info.CreateEnterRequest() : null;
+			return request != null;
+		}
+
+		/// <summary>
+		/// Closes the exchange, so that replies still on their way are refused.
+		/// </summary>
+		public void End()
+		{
+			m_isOpen = false;
+			m_info = null;
 		}
 	}
 
